The batch service tests check that another tenant's config cannot be edited and its grid cannot be updated. They never check the other write calls. Deleting a foreign config and duplicating a foreign grid are untested, so a leak there would go unnoticed. The tests should cover both calls and confirm the tenant 2 rows survive.

The header of this test class promises that tenant 2 rows "must stay invisible and unchanged through tenant 1's calls". Today the config test only sends an edit of the foreign config, asserts `(404, 403)` together with the missing-permission call, and then reads the foreign row back to check that it is still named "Ajena". The grid test sends `UpdateBatchControlConfigGrid` against `foreign.Id` and expects 404. It never checks that the foreign grid still says "Ajena", and it never tries `DuplicateBatchControlConfigGrid` on it. `DeleteBatchControlConfig` is only ever called on the tenant's own config. Two writing calls therefore have no isolation check at all.

I want the new cases to reuse what each test already has rather than add new tests with their own seeding. In the config test I send the foreign delete through `_host.Post` directly, because an error status is expected. I add its status to the same tuple assertion, so it becomes `(404, 404, 403)`. I treat delete like edit: the service probably looks the row up through the tenant filter before it acts, so a foreign id should answer 404. The existing `SingleAsync` read that follows already proves the row survives. If the delete went through, that read would find nothing and throw. I only need to mend the comment so it mentions the delete and the row's survival.

In the grid test I expect the same 404 for a foreign duplicate. The status alone does not prove that nothing was written, so I also read the database. The foreign grid must still be "Ajena", which also covers the earlier "Pisada" update attempt. No grid anywhere may have a name starting with "Ajena -". A copy of "A" comes back as "A - A", so a leaked copy of the foreign grid would start with "Ajena -" whatever its exact suffix is.

For example, at present a delete of `other.Id` is never sent, and the assertion compares `(404, 403)`. With the new cases the delete is sent and must answer 404, and "Ajena" must still be readable in tenant 2. A duplicate of `foreign.Id` must answer 404 and leave the set of grid names free of any "Ajena - …" entry.

@@ -63,9 +63,12 @@
             await Add(new UserPermissionSetting { TenantId = HostFixture.TenantId, UserId = 11, Name = "Bribelix", IsGranted = true });
             var withoutBatchConfig = await _host.Post(11, Service + "CreateOrUpdateBatchControlConfig", new { Id = 0, Name = "Lote C" });
 
-            // An edit of a foreign config answers 404, and the missing permission answers 403. The
-            // next line checks that the foreign row still keeps its name.
-            Assert.Equal((404, 403), ((int)foreignEdit.StatusCode, (int)withoutBatchConfig.StatusCode));
+            // Deleting the foreign config must fail the same way as editing it.
+            var foreignDelete = await _host.Post(HostFixture.AdminId, Service + "DeleteBatchControlConfig", new { other.Id });
+
+            // An edit or a delete of a foreign config answers 404, and the missing permission
+            // answers 403. The next line checks that the foreign row still exists and keeps its name.
+            Assert.Equal((404, 404, 403), ((int)foreignEdit.StatusCode, (int)foreignDelete.StatusCode, (int)withoutBatchConfig.StatusCode));
             await _host.Db(async db => Assert.Equal("Ajena", (await db.CheckOneBatchControlConfigs.SingleAsync(c => c.Id == other.Id && c.TenantId == 2)).Name));
 
             Assert.Equal("Lote B", (string)(await Get("GetBatchControlConfigForEdit?Id=" + id))["name"]);
@@ -91,6 +94,14 @@
             var foreign = await Add(new CheckOneBatchControlConfigGrid { TenantId = 2, GridConfig = "Ajena" });
             await Post("UpdateBatchControlConfigGrid", new { grid.Id, GridConfig = "A" });
             Assert.Equal(404, (int)(await _host.Post(HostFixture.AdminId, Service + "UpdateBatchControlConfigGrid", new { foreign.Id, GridConfig = "Pisada" })).StatusCode);
+            // Duplicating a foreign grid answers 404 as well. The foreign grid keeps its text after
+            // both calls, and no copy of it appears in any tenant.
+            Assert.Equal(404, (int)(await _host.Post(HostFixture.AdminId, Service + "DuplicateBatchControlConfigGrid", new { foreign.Id })).StatusCode);
+            await _host.Db(async db =>
+            {
+                Assert.Equal("Ajena", (await db.CheckOneBatchControlConfigGrids.SingleAsync(g => g.Id == foreign.Id && g.TenantId == 2)).GridConfig);
+                Assert.False(await db.CheckOneBatchControlConfigGrids.AnyAsync(g => g.GridConfig.StartsWith("Ajena -")));
+            });
             // The copy's name comes back as "A - A", which is the updated name "A" followed by " -
             // A".
             var copy = await Post("DuplicateBatchControlConfigGrid", new { grid.Id });
